The decision of when an item is too big to file cell by cell lives in three separate copies of the same arithmetic and the bare number 4096. One comment even asks readers to keep them matched by hand. The rule should be stated once, so the three places cannot drift apart.

Right now Sync, Unfile and FiledIn each compute `(i1 - i0 + 1) * (j1 - j0 + 1) > 4096` inline. Sync uses it to route a large item to `_big` instead of every cell. Unfile uses it to look for the item only on `_big`. FiledIn uses it to answer true for anything on the overflow list. These three must agree exactly. If Sync files an item on `_big` but Unfile decides it is cell-filed, the item is never taken off `_big`. Nothing in the code enforces that agreement; only the comment "Same size test Sync uses" does. That is the awkward part: a magic number copied three times, with prose standing in for a shared definition.

I want one named constant and one small static predicate next to `Key`, which is already the file's home for cell arithmetic. All three sites then call it. I considered going further and folding the four `Math.Floor` lines into a helper too. Those lines feed other uses, such as the `it.Fi` stamp and the window tests, so that would widen the change past its purpose. The size rule is the piece whose copies must stay identical. I keep the constant as `long` so the comparison stays in `long` arithmetic, as it is today.

Behaviour does not change. Take a 64 by 64 cell box: the product is 4096, which is not greater than 4096, so it is cell-filed both before and after. A 65 by 64 box gives 4160, which goes to `_big` both before and after. The 100 by 50 example in Sync's comment gives 5000, which is oversized either way. I reword that comment to name the constant, and I reword Unfile's comment to point at the shared rule. The `_big` field summary still says "more than 4096 cells", which stays accurate.

A test should file one item just at the limit and one just past it. It should check that only the second shows up on every query. It should also check that removing either one leaves no trace on later queries, which exercises Sync and Unfile together.

@@ -104,9 +104,9 @@
             it.Box(out x0, out y0, out x1, out y1);
             long i0 = (long)Math.Floor(x0 / _cs), i1 = (long)Math.Floor(x1 / _cs);
             long j0 = (long)Math.Floor(y0 / _cs), j1 = (long)Math.Floor(y1 / _cs);
-            // Same size test Sync uses, so an oversized item is looked for only on the overflow
-            // list.
-            if ((i1 - i0 + 1) * (j1 - j0 + 1) > 4096) { _big.Remove(it); return; }
+            // Same size test Sync files by, so an oversized item is looked for only on the
+            // overflow list.
+            if (Oversized(i0, i1, j0, j1)) { _big.Remove(it); return; }
             for (long i = i0; i <= i1; i++)
                 for (long j = j0; j <= j1; j++)
                 {
@@ -128,6 +128,18 @@
         /// </summary>
         private static long Key(long i, long j) { return (i << 32) ^ (j & 0xffffffffL); }
 
+        // Cell count past which an item goes on the overflow list instead of into its cells.
+        private const long BigCells = 4096;
+
+        /// <summary>
+        /// Whether an item covering cells i0..i1 by j0..j1 belongs on the overflow list. Sync,
+        /// Unfile and FiledIn all decide by this, so they agree on where an item lives.
+        /// </summary>
+        private static bool Oversized(long i0, long i1, long j0, long j1)
+        {
+            return (i1 - i0 + 1) * (j1 - j0 + 1) > BigCells;
+        }
+
         private void Sync()
         {
             // A version change means items may have moved or gone, so everything is refiled from
@@ -140,9 +152,9 @@
                 it.Box(out x0, out y0, out x1, out y1);
                 long i0 = (long)Math.Floor(x0 / _cs), i1 = (long)Math.Floor(x1 / _cs);
                 long j0 = (long)Math.Floor(y0 / _cs), j1 = (long)Math.Floor(y1 / _cs);
-                // Over 4096 cells, for example a 100 by 50 cell box (5000), is filed on the
-                // overflow list instead of in every cell.
-                if ((i1 - i0 + 1) * (j1 - j0 + 1) > 4096)
+                // Over BigCells cells, for example a 100 by 50 cell box (5000 against 4096), is
+                // filed on the overflow list instead of in every cell.
+                if (Oversized(i0, i1, j0, j1))
                 {
                     AddAll(it);
                     continue;
@@ -213,7 +225,7 @@
             long i0 = (long)Math.Floor(a / _cs), i1 = (long)Math.Floor(c / _cs);
             long j0 = (long)Math.Floor(b / _cs), j1 = (long)Math.Floor(d / _cs);
             // Oversized items are on the overflow list, which every query returns whole.
-            if ((i1 - i0 + 1) * (j1 - j0 + 1) > 4096) return true;
+            if (Oversized(i0, i1, j0, j1)) return true;
             long u0 = (long)Math.Floor(x0 / _cs), u1 = (long)Math.Floor(x1 / _cs);
             long v0 = (long)Math.Floor(y0 / _cs), v1 = (long)Math.Floor(y1 / _cs);
             return i0 <= u1 && i1 >= u0 && j0 <= v1 && j1 >= v0;
